Several static values in Util outlive each test, but the test setup resets only the failure flag. A back-off left by one test can block the next test's timer tick, or let a back-off range check pass without that test's run setting it. A stale transfer can end the stop test's wait too early. Each test should start from a clean run state.

The constructor already says why it resets `Util.fail`: the field is static and outlives each test, and xUnit makes a new instance for every test. `Util.backOffTill` is just as static, and it is never cleared between tests. Several tests assert a range on it after a run: four to five minutes ahead after both servers fail, and four to sixty minutes after a stop. xUnit does not promise any order, so a back-off of about Now+4.5 minutes left by the failing-servers test would satisfy the stop test's `InRange(4, 60)` even if stopping set nothing. The timer test's first tick expects "40 minutes till next run." A pending back-off from an earlier test would probably show the "Waiting until …" text instead.

Inside the failing-servers test the same leak happens between its two runs. The first run reaches the secondary only after the primary has failed, and it may already set a back-off. If so, the final range check cannot tell whether the run with both addresses failing set it. I clear `Util.backOffTill` to `DateTime.MinValue` just before that second run, so the check rests on that run alone. `DateTime.MinValue` lies far outside any range the tests assert, so any check that passes now proves the run under test set the value.

`Util.rsync` has the same problem for the stop test. Its wait loop ends as soon as `Util.rsync` is not null. If an earlier run probably leaves its transfer stored there, the loop ends at once, and Stop is clicked before this test's transfer has started. That would test a different path from the one the test names. Resetting it to null in the constructor makes the loop wait for this run's own transfer. I reset all three values in the constructor rather than in each test, because the constructor is the one place that runs before every test. I reword its comment so it names every reset value and the reason for each.

No check is dropped or loosened. The existing range assertions become stricter because a stale value can no longer satisfy them.

@@ -50,8 +50,14 @@
                 if (!File.ReadAllText("/etc/ssh/backup_keys/" + user).Contains(line)) File.AppendAllText("/etc/ssh/backup_keys/" + user, line + "\n");
             // Each test starts with no record of an earlier run.
             File.Delete(Agent.Dir + "/ValroViaAgent.lastrun");
-            // Util.fail is static and outlives each test, so it is reset here.
+            // Util.fail, Util.backOffTill and Util.rsync are static and outlive each test, so they are
+            // reset here. A back-off left by an earlier test would otherwise block the timer test's
+            // first tick and could satisfy a later test's back-off range without that test's run
+            // setting it; a transfer left in Util.rsync would end the stop test's wait before its own
+            // transfer starts.
             Util.fail = false;
+            Util.backOffTill = DateTime.MinValue;
+            Util.rsync = null;
         }
 
         /// <summary>
@@ -194,6 +200,9 @@
             Assert.Equal(new[] { "a.doc", "sub/c.xls", "sub/deep/d.docx" }, RemoteFiles("/send/run-second" + dir));
             Assert.True(Count("/var/log/backup-tinyproxy.log", "CONNECT 127.0.0.1:22 ") >= connects + 4);
 
+            // Cleared so the range check below proves the run with both addresses failing set the
+            // back-off, not the earlier run through the secondary.
+            Util.backOffTill = DateTime.MinValue;
             s.FtpServerSecondary = "127.0.0.3";
             using (mainForm form = Start(s))
             {
